When the close-only tutorial layout has no child object named "Button", nothing reports it. The layout starts as if all were well, but its button can never be recognised, so the player may be stuck on that page. Please make this setup mistake show up as an error in the console, saying which object is missing, where it was expected and what the consequence is. Correctly built layouts must behave as before.

Start calls base.Start and then stores the result of UnityUtil.GetChildNode for "Button" in m_LinkerObject[LINKER_BUTTON]. The result is never checked for null. The comment there says this slot is what Update compares touches against, so an empty slot most likely means that no touch ever matches and the layout cannot be closed by its button. TutorialManager sets this class up for the CLOSE_ONLY layout from the "TutorialCloseOnly" data, so a renamed or deleted child in that data is enough to cause it. The person who sees the symptom gets a page that ignores the button and no hint why.

The right place to speak up is directly after the lookup. The cause is known there, and Start runs once per component, so the message appears once and not every frame. I considered checking at the time of the comparison instead, but that reports late, only after someone touches something, and could repeat. I also considered letting any touch close the layout when the button is missing. That hides broken data behind behaviour nobody designed, so I only report. Throwing is not better: the lookup is the last thing Start does, so an exception protects nothing further and only gives a less controlled message.

The text has to be useful by itself. An object's own name may be ambiguous when several layouts are loaded, so I build the path from the root down to this object by walking the parents, and I pass the game object as the log context so that clicking the entry in the editor highlights it. The child name is needed in both the lookup and the message, so it moves into one constant, BUTTON_NODE_NAME, and the two cannot drift apart.

Take a layout "TutorialCloseOnly" under a root "Canvas" whose child has been renamed to "BtnNext". Today the slot becomes null and Start itself writes nothing. Afterwards the slot is still null, but the console shows one error saying that "Button" was not found under "Canvas/TutorialCloseOnly" and that the layout cannot be closed by its button. With a child correctly named "Button", the same object lands in the slot as now and nothing is logged. If the layout object has no parent, the path is simply its own name.

This relies on GetChildNode returning null for a missing child, which is probable but still has to be checked; if it already logs something itself, the new message adds the path and the consequence. A test should start the component once with the child and expect no error, and once without it and expect exactly one error containing the child name and the full path. A nested case with at least two parents is worth including, because it pins the order of the path from root to leaf.

@@ -20,6 +20,7 @@
     // const 宣言
     //--------------------------
     private const int LINKER_BUTTON = 0;                            // 「次へ」ボタン
+    private const string BUTTON_NODE_NAME = "Button";               // 「次へ」ボタンの子オブジェクト名
 
     /// <summary>
     /// LINKER_MAX sets the size of m_LinkerObject, so every LINKER_ index must stay below it or the
@@ -46,12 +47,37 @@
     protected override void Start()
     {
         // The base class start-up runs first, and then the child object named "Button" is stored
-        // in the slot that Update compares touches against.
+        // in the slot that Update compares touches against. A missing child is reported here, once.
         base.Start();
 
         // ゲームオブジェクトの関連付け
-        m_LinkerObject[LINKER_BUTTON] = UnityUtil.GetChildNode(this.gameObject, "Button");
+        m_LinkerObject[LINKER_BUTTON] = UnityUtil.GetChildNode(this.gameObject, BUTTON_NODE_NAME);
 
+        // 関連付けに失敗した場合はエラーを通知
+        if (m_LinkerObject[LINKER_BUTTON] == null) {
+            // With an empty slot no touch can match the button, so the layout would stay open
+            // without any hint about the cause.
+            Debug.LogError(
+                "TutorialUISeqCloseOnly: child object \"" + BUTTON_NODE_NAME + "\" was not found under \""
+                + GetLayoutPath() + "\". This tutorial layout cannot be closed by its button.",
+                this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// エラー表示用に、ルートからこのオブジェクトまでの階層パスを取得する
+    /// </summary>
+    private string GetLayoutPath()
+    {
+        Transform node = this.gameObject.transform;
+        string path = node.name;
+
+        while (node.parent != null) {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+
+        return path;
     }
 
     /// <summary>
